Taking a tie or helmet from a holder always shows the prompt "E: TAKE", even when the player already wears the other item. In that case, taking it also puts the worn item back onto the holder, so the player gets no warning that they will lose what they wear.

The prompt should say "E: SWAP" when taking the item will return the worn one to this holder. It should keep saying "E: TAKE" otherwise.

Level designers should be able to change both prompt texts per item in the inspector. The prompt must always agree with what actually happens on the key press.

Right now the first branch in Update sets adviceText.text to the literal "E: TAKE". That happens whenever the target equals this object's name and the distance is at most 2. The text never depends on what the player wears.

The Interact handling does depend on it. For a tie, it reads playerWear from the cinemaDoorPuzzle on doorCinemaPuzzleEvent. If that is "helmet" and the parent is Holder1 or Holder2, it reactivates Holder1_helmet or Holder2_helmet before setting playerWear to "tie". The helmet path mirrors this with the tie objects. So the key press can be a plain take or a swap, but the player sees the same prompt either way.

My plan is to pick the prompt text from the same state the key press acts on. I'll add two public string fields, takePrompt defaulting to "E: TAKE" and swapPrompt defaulting to "E: SWAP". Unity serialises public strings, so designers can localise or reword them per item without touching code. With the defaults, every case that isn't a swap still shows exactly "E: TAKE" as today.

To decide whether a press will swap, I need three facts: which kind of item this is, what the player wears, and whether the parent is one of the holders the swap code handles. I'll split these into small private helpers at the end of the class.

currentWear looks up doorCinemaPuzzleEvent and returns its playerWear. If the object or component is missing, it returns an empty string. That guard matters here, because the lookup now runs every frame while the prompt is shown, not only on a key press. The component is probably also added to bare objects in tests, where that event object may not exist. Before, the prompt branch never touched it, and I don't want it to start throwing.

itemKind compares gameObject.name with the parent's name plus "_tie" or "_helmet", the same pattern the Interact code checks against target. It returns "tie", "helmet", or empty. If the object has no parent it returns empty, since the prompt branch currently works without a parent.

willSwap is true only when the kinds are opposite (tie with "helmet" worn, or helmet with "tie" worn). The parent must also be named "Holder1" or "Holder2", because only those two names reactivate anything. Without that last check, a holder with another name would show "E: SWAP" while the press returns nothing, which is exactly the mismatch I'm trying to remove.

I could instead compute the prompt inline inside the first branch with the same chained GameObject.Find calls the Interact code uses. But that would duplicate the lookup in three places with two different null behaviours. Instead, I'll have the two Interact conditions read currentWear() too, so prompt and action share one source of truth.

Inside the Interact block this changes nothing in practice. If the event object were missing, the old condition threw, and the following assignment to playerWear still throws as before. Otherwise the comparison gives the same result. The comments about one worn item at a time stay true, and the showerHolder1 sound and the distance thresholds of 2 and 1.6f are untouched.

Consider Holder1_tie under Holder1, aimed at from 1.5 units, with playerWear "helmet". Today the prompt is "E: TAKE", and pressing E hides the tie, reactivates Holder1_helmet and sets playerWear to "tie". With the new code, itemKind is "tie", the wear is "helmet" and the parent is Holder1, so the prompt reads "E: SWAP" and the press behaves identically. With playerWear empty, both versions show "E: TAKE". With playerWear "tie" and the player aiming at Holder2_tie, nothing goes back on the holder, so the prompt also stays "E: TAKE".

One edge case is a null playerWear. String equality in C# handles null without throwing, so willSwap is simply false. Another is that the prompt is only written inside the first branch, so if playerWear changes while the player keeps aiming, the text updates on the next frame. That's fine, because Update rewrites it every frame the branch holds.

A test should pin down four things. With a cinemaDoorPuzzle holding playerWear "helmet", a tie under Holder1 in range and targeted shows swapPrompt. With playerWear empty, the same setup shows takePrompt. A tie under a parent named neither Holder1 nor Holder2 shows takePrompt even while a helmet is worn. With no doorCinemaPuzzleEvent at all, the prompt still appears as "E: TAKE" without an exception.

@@ -16,6 +16,10 @@
 	public GameObject Holder2_helmet;
 	public GameObject Holder1_tie;
 	public GameObject Holder2_tie;
+	// Prompt shown when nothing needs to go back on the holder.
+	public string takePrompt = "E: TAKE";
+	// Prompt shown when taking this item returns the other worn item to this holder.
+	public string swapPrompt = "E: SWAP";
 	// Use this for initialization
 	void Start () {
 		adviceText = GameObject.Find("advice").gameObject.GetComponent<Text>();
@@ -28,7 +32,7 @@
 		// Shown within 2 units; because that test comes first, an aimed player is hidden only
 		// beyond 2, not 1.6.
 		if(object.Equals(target, gameObject.name) && distance <= 2){
-			adviceText.text = "E: TAKE";
+			adviceText.text = willSwap() ? swapPrompt : takePrompt;
 			adviceText.enabled = true;
 			ableTake = true;
 		}else if(target == null || (GameObject.Find((string)target).gameObject.GetComponent<attributes>()==null) || ((distance > 1.6f) && object.Equals(target, gameObject.name))){
@@ -42,7 +46,7 @@
 				GameObject.Find(gameObject.name).gameObject.active = false;
 				// Only one item is worn at a time: a worn helmet goes back onto this holder before
 				// the tie replaces it.
-				if(GameObject.Find("doorCinemaPuzzleEvent").gameObject.GetComponent<cinemaDoorPuzzle>().playerWear == "helmet"){//если игрок надевал до этого другую вещь
+				if(currentWear() == "helmet"){//если игрок надевал до этого другую вещь
 					if(gameObject.transform.parent.gameObject.name == "Holder1"){
 						Holder1_helmet.active = true;
 					}
@@ -57,7 +61,7 @@
 			}
 			if(object.Equals(target, gameObject.transform.parent.gameObject.name + "_helmet")){
 				GameObject.Find(gameObject.name).gameObject.active = false;
-				if(GameObject.Find("doorCinemaPuzzleEvent").gameObject.GetComponent<cinemaDoorPuzzle>().playerWear == "tie"){//если игрок надевал до этого другую вещь
+				if(currentWear() == "tie"){//если игрок надевал до этого другую вещь
 					if(gameObject.transform.parent.gameObject.name == "Holder1"){
 						Holder1_tie.active = true;
 					}
@@ -71,4 +75,44 @@
 			adviceText.enabled = false;
 		}
 	}
+
+	// Returns what the player wears now ("tie", "helmet" or empty), or empty when the puzzle
+	// event is missing.
+	string currentWear(){
+		GameObject puzzleEvent = GameObject.Find("doorCinemaPuzzleEvent");
+		if(puzzleEvent == null || puzzleEvent.GetComponent<cinemaDoorPuzzle>() == null){
+			return "";
+		}
+		return puzzleEvent.GetComponent<cinemaDoorPuzzle>().playerWear;
+	}
+
+	// Returns "tie" or "helmet" when the name is the parent's name plus that suffix, else empty.
+	string itemKind(){
+		if(gameObject.transform.parent == null){
+			return "";
+		}
+		string holderName = gameObject.transform.parent.gameObject.name;
+		if(gameObject.name == holderName + "_tie"){
+			return "tie";
+		}
+		if(gameObject.name == holderName + "_helmet"){
+			return "helmet";
+		}
+		return "";
+	}
+
+	// True when taking this item sends the other worn item back onto this holder; only Holder1
+	// and Holder2 return items.
+	bool willSwap(){
+		string kind = itemKind();
+		if(kind == ""){
+			return false;
+		}
+		string holderName = gameObject.transform.parent.gameObject.name;
+		if(holderName != "Holder1" && holderName != "Holder2"){
+			return false;
+		}
+		string wear = currentWear();
+		return (kind == "tie" && wear == "helmet") || (kind == "helmet" && wear == "tie");
+	}
 }
